Rework the dependency search in Reconnector so that it copes with deep and awkward dependency graphs. Today every matched item starts another nested call, so a long chain of matched dependencies can exhaust the call stack and take the process down. An item can also be moved twice in one run, when dependencies are circular or the same item is passed in twice, and the second record then names the new source as the old one. Call depth should not grow with the chain, and each item should be moved and reported at most once. Results otherwise keep their content and order, and the public signatures stay unchanged.

The private ReconnectDependencies method does two jobs at once. It walks the dependents of one old and new pair, and for every distribution item it moves it calls itself with the new pair as root, appending whatever comes back through AddRange. The shape is easy to read, but it ties the call stack to the data: a chain in which every level has a matching disconnected item costs one nested call per level.

That matters more in .NET than an ordinary failure would. A stack overflow cannot be caught, so the caller gets no chance to report that reconnection went wrong; the process simply ends. There is a smaller cost too. A move found at level five is copied into the list of level four, then level three, and so on up, so a long chain copies its results over and over.

The second weakness sits in the loop over matchingDisconnectedItems. That array is filled before the first match is moved, and its Connected test runs only at that moment. Between the first and second element, a complete nested search runs and may change the state of the second. The loop does not look again. It reads SourceItem, calls Reconnect and records the move, whatever has happened in the meantime.

The simplest input that shows this is the same item passed twice. Take an old item O with dependent P, a new item N with dependent Q at the same relative path, and a sequence holding X twice, where X has P as its source. Both entries land in the array. The first pass moves X to Q and records (P, Q, X). The second pass reads SourceItem again, which by then is presumably Q, reconnects X to Q once more and records (Q, Q, X). The caller receives two moves for one item, and the second claims that Q is the old source. With the new check the second pass finds X connected and skips it, so only (P, Q, X) comes back.

A circular graph gets there without duplicates in the input. Let X and Y both have P as source, and let Q reach itself again through its own dependencies. After X is moved, the nested search runs with P and Q as root and still has Y available. When it comes round to Q, it compares the path from P to P with the path from Q to Q, which are probably equal, and moves Y. Back in the outer loop, Y is moved a second time with Q as its old item. Under the new lines Y is moved once, by the nested search, and the outer loop passes over it.

For the call depth I want an explicit stack of searches. The obvious form is a small class holding the queue, the visited set and the mapped sources, but mappedSources is an array of tuples whose second element has whatever type GetRelativePathTo returns, and a field would force me to spell that type out here. An iterator method avoids this: the locals keep their inferred types, and the language keeps the state alive between moves. Each search yields a move as soon as it has made it, and the driver decides what runs next.

The driver looks at the search on top of the stack and asks it for one more move. If there is one, it adds it to the result and pushes a search for the new pair; if there is none, it pops and disposes that search. The paused search resumes only when everything above it has finished. That is exactly the order the nested calls give today, so each move is still followed directly by the moves found beneath it.

A branching example confirms that. Say N has dependents A and C, A has dependent B, and each has one matching disconnected item. The nested version records A, goes down and records B, comes back and records C. In the new version the root search yields A, the search for A is pushed and yields B, the search for B finds nothing and is popped, the search for A ends, and the root search then yields C. Both give A, B, C, and the new one never holds more than one search call on the call stack.

I considered a simpler cure for the double move: move all matches of a dependent first, then search below them once. It would remove the window between the matches, but it would also put every sibling match ahead of the nested moves, which changes the order of the list. Checking Connected again just before each move costs almost nothing and leaves the order alone. I also leave the visited set separate for each search, because a dependent skipped under one root may still match under another, where the relative paths differ.

The list of available items changes its role slightly. Now each nested call makes its own copy, so an item removed deeper down is still in the outer copy and is only kept out by its connection. In the new form one copy is made at the start and all searches share it. Sharing is safe because each search turns the list into its mappedSources array before it moves anything, so nothing enumerates the list while it shrinks. The caller's sequence is still never touched, since the driver makes that first copy itself.

Laziness is the trap with an iterator. If the public method returned one, no item would move until somebody enumerated the result, and enumerating twice would run the search twice. The driver therefore runs everything to the end and returns a filled list, as happens today. The search itself begins at its first MoveNext, and the driver makes that call on the very next pass after pushing it, so the relative paths are computed at the same point in the sequence as before.

The callers need no changes. The builder registers Reconnector as IReconnector, and the source item model takes the Factory delegate; the public method, constructor and delegate all keep their signatures. The comments that speak of nested and deeper calls do have to follow, including the summary at the top. The public method also deserves a short description, because the order of the list and the promise of one move per item are things a caller may want to rely on.

Tests should pin three things. A branching graph should return its moves in the order A, B, C, so that the new driver cannot quietly reorder them. An item passed twice, and two items sharing a source in a circular graph, should each yield one Reconnect call and one record per item, with the old source as OldItem. Finally, a chain of many thousand matched levels should complete and return one move per level; its fakes need a cheap GetRelativePathTo, because every level still maps all the items that remain.

@@ -4,8 +4,10 @@
  * value equality over all three. A Reconnector holds the root pair and walks the new item's
  * non-missing dependencies breadth first; a disconnected item whose source sits at the same
  * relative path from the old item as a dependent does from the new item is reconnected to that
- * dependent, and the search repeats with that pair as the new root. All moves, nested ones
- * included, come back in one flat list.
+ * dependent, and a nested search runs with that pair as the new root before the current one goes
+ * on. Searches under way are kept on an explicit stack, so a deep dependency chain does not
+ * deepen the call stack, and no item is moved more than once. All moves, nested ones included,
+ * come back in one flat list, each followed directly by the moves found below it.
  */
 using NationalInstruments.PackageBuilder.Engine.Models;
 using System;
@@ -74,6 +76,14 @@
 
         public ReconnectionData ReconnectionData { get; }
 
+        /// <summary>
+        /// Moves the given disconnected items onto the matching dependents of the new item.
+        /// </summary>
+        /// <param name="disconnectedItems">The items to move; the sequence itself is not changed.</param>
+        /// <returns>
+        /// The moves made, at most one per item. All of them are done by the time this returns, and
+        /// each is followed directly by the moves found below it.
+        /// </returns>
         public IEnumerable<ReconnectionData> ReconnectDependencies(IEnumerable<IDistributionItem> disconnectedItems)
         {
             return ReconnectDependencies(ReconnectionData, disconnectedItems);
@@ -83,14 +93,45 @@
             ReconnectionData reconnectionData,
             IEnumerable<IDistributionItem> disconnectedItems)
         {
-            // This is a private copy, so removals below never touch the caller's sequence, and the
-            // shrinking copy is what the nested calls receive.
+            // This is a private copy, so removals never touch the caller's sequence. All searches
+            // share it, so an item moved by one of them is not offered to those started later.
             var availableDistributionItems = disconnectedItems.ToList();
+            var reconnections = new List<ReconnectionData>();
+            // The search on top is the one under way; each search below it is paused at the move
+            // that started the one above.
+            var searches = new Stack<IEnumerator<ReconnectionData>>();
+            searches.Push(SearchDependents(reconnectionData, availableDistributionItems));
+            while (searches.Count > 0)
+            {
+                var search = searches.Peek();
+                if (!search.MoveNext())
+                {
+                    searches.Pop().Dispose();
+                    continue;
+                }
+
+                // The new pair is searched to the end before the paused search goes on, which puts
+                // nested moves directly behind the move they belong to.
+                var reconnectedData = search.Current;
+                reconnections.Add(reconnectedData);
+                searches.Push(SearchDependents(reconnectedData, availableDistributionItems));
+            }
+            return reconnections;
+        }
+
+        /// <summary>
+        /// Searches the dependents of one pair, yielding each move right after it has been made.
+        /// </summary>
+        private static IEnumerator<ReconnectionData> SearchDependents(
+            ReconnectionData reconnectionData,
+            List<IDistributionItem> availableDistributionItems)
+        {
+            // The array is complete before anything is moved, so the shared list can shrink while
+            // this search is paused.
             var mappedSources = availableDistributionItems
                 .Select(disconnectedItem => (item: disconnectedItem, pathToOldItem: reconnectionData.OldItem.GetRelativePathTo(disconnectedItem.SourceItem)))
                 .ToArray();
 
-            var reconnections = new List<ReconnectionData>();
             // A dependent that matches nothing, such as a folder, is searched in turn for
             // dependents, still compared relative to the same old and new items.
             var newDependentItems = new Queue<ISourceItem>(reconnectionData.NewItem.NonMissingDependencies);
@@ -105,8 +146,8 @@
                 }
 
                 var newDependentItemPathToParent = reconnectionData.NewItem.GetRelativePathTo(newDependentItem);
-                // mappedSources is built once, so an item reconnected here or in a deeper call is
-                // left out by its connection.
+                // mappedSources is built once, so an item reconnected here or in a nested search
+                // is left out by its connection.
                 var matchingDisconnectedItems = mappedSources
                     .Where(x => !x.item.Connected && x.pathToOldItem == newDependentItemPathToParent)
                     .Select(x => x.item)
@@ -118,22 +159,27 @@
                         newDependentItems.Enqueue(dependentItem);
                     }
                 }
-                // The dependents of a matched item are not queued here; the nested call searches
+                // The dependents of a matched item are not queued here; the nested search covers
                 // them relative to the new pair.
                 foreach (var distributionItem in matchingDisconnectedItems)
                 {
+                    // The matches were gathered before the first of them was moved. Since then a
+                    // nested search may have moved this one through a cycle, or it may be a
+                    // repeat of an earlier match.
+                    if (distributionItem.Connected)
+                    {
+                        continue;
+                    }
+
                     var oldDependentItem = distributionItem.SourceItem;
                     distributionItem.Reconnect(newDependentItem);
-                    // The item is removed so that the nested call and all later ones no longer see
-                    // it.
+                    // The item is removed before the pause, so that the nested search and all later
+                    // ones no longer see it.
                     availableDistributionItems.Remove(distributionItem);
 
-                    var reconnectedData = new ReconnectionData(oldDependentItem, newDependentItem, distributionItem);
-                    reconnections.Add(reconnectedData);
-                    reconnections.AddRange(ReconnectDependencies(reconnectedData, availableDistributionItems));
+                    yield return new ReconnectionData(oldDependentItem, newDependentItem, distributionItem);
                 }
             }
-            return reconnections;
         }
     }
 }
